Once the module is uninitialized, its settings still hold the critical-exception resolver from the last initialization. That resolver carries the previous user's name, e-mail, HCP code, licence serial and product details, and any crash report raised before the next initialization is attributed to that session. Callers need a way to fully clear that state when uninitializing. Today's default behaviour must stay the same.

Today `UnInitialize` only sets `_initParams` to null. Its own summary says so: the resolver chosen by `Initialize` stays in place. The resolver that `Initialize` builds is an `ERepositoryCriticalExceptionResolver` filled with `EmployeeName`, `EmployeeEmail`, `HcpCode`, `LicenceSerial`, `ProductName` and `ProductVersion`. So after uninitializing, `CriticalExceptionResolver` keeps handing out an object tied to the previous session. The getter can build a neutral fallback that carries only the build time, but it only does so when `_criticalExceptionResolver` is null. Nothing ever sets the field back to null, so a settings object that has been initialized once can never return to that neutral state.

I want an opt-in way to drop the resolver as well. The smallest form is an optional parameter on `UnInitialize`, `resetCriticalExceptionResolver`, which defaults to false. When it is true, the method nulls `_criticalExceptionResolver` next to `_initParams`. The existing lazy getter then does the rest: the next read builds the build-time-only fallback, exactly as it does before the first `Initialize`.

I considered always clearing the resolver. I rejected that because the existing comment documents the current behaviour deliberately, and the module's start-up code calls `Settings.UnInitialize()` with no arguments. That call must keep compiling and keep behaving as it does now, and the optional parameter gives both. I also considered a separate reset method. I rejected that because the reset only makes sense together with uninitializing. A second entry point would let callers end up with a reset resolver while the parameters are still in place.

Example with the current lines: call `Initialize` with no caller resolver and an employee name set, then call `UnInitialize()`. Reading `CriticalExceptionResolver` returns the same instance, with `UserName` still set to that employee. Under the new lines, `UnInitialize()` gives the same result. `UnInitialize(true)` instead makes the next read return a new `ERepositoryCriticalExceptionResolver` whose only populated field is `BuildTime`. A later `Initialize` replaces the resolver in either case, because it always assigns one.

There is one edge case. When the caller supplied their own `CriticalExceptionResolver` in `InitParams`, the reset drops that one too. This is consistent with "clear everything from the session", and the documentation should say so in general terms. `IsInitialized` is unaffected because it only looks at `_initParams`. Three comments need mending so they stay true. The summary on `UnInitialize` must describe the option. The comment in the getter must mention that the fallback is also created after a reset. The class header, which describes what `Initialize` and `UnInitialize` do, must mention the optional reset.

Tests should pin down several things. A plain `UnInitialize()` keeps the reference identical. `UnInitialize(true)` yields a different instance with no user details. Calling `UnInitialize(true)` before any `Initialize` simply leaves the fallback behaviour intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the module settings. Initialize stores the caller's InitParams and picks the
  * critical-exception resolver, after which most public properties read straight from those
- * parameters. The display and behaviour switches come from Configuration.Defaults.Instance.Common
+ * parameters. UnInitialize clears the parameters and, on request, the resolver as well.
+ * The display and behaviour switches come from Configuration.Defaults.Instance.Common
  * and do not depend on initialization. UseDefaultCredentials, ServerName, Username,
  * SecurePassword, AisType and AisUrl dereference the stored parameters directly, so before
  * Initialize or after UnInitialize they throw NullReferenceException.
@@ -49,19 +50,25 @@
         internal bool IsInitialized { get { return _initParams != null; } }
 
         /// <summary>
-        /// Clears only the parameters; the resolver chosen by Initialize stays in place.
+        /// Clears the parameters. By default the resolver chosen by Initialize stays in place;
+        /// pass resetCriticalExceptionResolver to drop it as well (including one supplied by the
+        /// caller), so the next read of CriticalExceptionResolver builds a fresh one that carries
+        /// no user or product details from the previous session.
         /// </summary>
-        internal void UnInitialize()
+        internal void UnInitialize(bool resetCriticalExceptionResolver = false)
         {
             _initParams = null;
+            if (resetCriticalExceptionResolver)
+                _criticalExceptionResolver = null;
         }
 
         internal ICriticalExceptionResolver CriticalExceptionResolver
         {
             get
             {
-                // Created lazily when nothing was set, so a resolver is available before
-                // Initialize, carrying only the build time and no user or product details.
+                // Created lazily when nothing was set, or after UnInitialize dropped it, so a
+                // resolver is available before Initialize, carrying only the build time and no
+                // user or product details.
                 if (_criticalExceptionResolver == null)
                     _criticalExceptionResolver = new ERepositoryCriticalExceptionResolver()
                     {
